How fast the band buffers fall and how closely the cut-off follows them is set per rendered frame, not per second. On a fast machine the buffers drop faster and cross the cut-off more often, so more enemies and pickups spawn than on a slow one. The same song should produce roughly the same spawns at any frame rate.

Each Update reads the spectrum and sums it into eight bands. Each buffer then becomes the larger of the new sum and the old buffer times 0.8. The cut-off moves a tenth of the way towards 1.5 times the mean of the buffers. Both constants apply once per call, so their effect over time depends on how many calls happen per second. Spawning happens only when a buffer goes from below the cut-off to above it. So how fast the buffers fall between beats, and how far the cut-off lags behind, decides how often lanes fire. Those two rates are tied to frame rate today.

Take a quarter of a second after a peak. At 60 fps a buffer keeps 0.8^15 ≈ 0.035 of its height. At 120 fps it keeps 0.8^30 ≈ 0.0012. At 30 fps it keeps 0.8^7.5 ≈ 0.19. The faster machine drains its buffers well below the cut-off between beats, so the next beat counts as a fresh crossing and spawns. The slower machine is often still above the cut-off and spawns nothing. The visualiser bars and the threshold marker also read GetBandBuffer and GetCutOff, so they fall at different speeds too.

I want the current tuning to hold at 60 fps. I'll treat 0.8 and 0.9 (the cut-off keeps nine tenths of its gap each frame, which is the same as moving 0.1) as per-frame factors at that reference rate. Each frame I raise them to the power of the elapsed time measured in reference frames. Then falloff = 0.8^frames and follow = 1 − 0.9^frames. At 60 fps, frames is 1 and the values are exactly 0.8 and 0.1 as today. At 120 fps, falloff is about 0.894 per frame, and over a quarter second that is again 0.8^15 ≈ 0.035. The code suggests a simpler route: multiply 0.1 by frames. I don't take it because linear scaling breaks on a long hitch. A half-second frame would give 3.0, and the cut-off would overshoot past its target. With powers, follow stays between 0 and 1 and falloff stays between 0 and 1 for any frame time. I'm keeping the constants as fields next to _cutOffFactor so the tuning sits in one place.

I use Time.unscaledDeltaTime because the song plays in real time whatever Time.timeScale is, and the spectrum comes from the song. If the frame time is 0, falloff is 1 and follow is 0, so nothing moves, and that is harmless. The rising edge is unchanged: a buffer still jumps straight to a new larger sum. The band split and the spawn rule are untouched. GetBandBuffer and GetCutOff keep their signatures, so ParamCube and ThresholdMover need no change.

A test should check that feeding the same constant spectrum at 30, 60 and 120 simulated frames per second gives the same buffer and cut-off after one second, within float tolerance. It should also check that at 60 fps the factors are exactly 0.8 and 0.1. A last case is a single 0.5-second frame: the cut-off should end at or below 1.5 times the mean and never above it.

@@ -13,6 +13,11 @@
 	private bool[] aboveCutOff = new bool[8];
 	private float cutOff;
 	private float _cutOffFactor = 1.5f;
+	// The buffer fall-off and the cut-off lag are per-frame factors at this frame rate; Update
+	// scales them to the real frame time so spawning does not depend on the frame rate.
+	private float _referenceFrameRate = 60f;
+	private float _bufferFalloff = 0.8f;
+	private float _cutOffLag = 0.9f;
 	private bool playing = true;
 
 	void Start () {
@@ -31,6 +36,10 @@
 			return;
 		}
 		source.GetSpectrumData (samples, 0, FFTWindow.BlackmanHarris);
+		// The song plays in real time, so measure the frame in unscaled reference frames.
+		float frames = Time.unscaledDeltaTime * _referenceFrameRate;
+		float falloff = Mathf.Pow (_bufferFalloff, frames);
+		float follow = 1 - Mathf.Pow (_cutOffLag, frames);
 		float mean = 0;
 		for (int band = 0, bin = 0; band < 8; band++) {
 			// Band n sums 2^(n+1) bins and the last one takes the two left over, so the eight
@@ -39,12 +48,12 @@
 			for (int end = band == 7 ? samples.Length : bin + (2 << band); bin < end; bin++) {
 				sum += samples [bin];
 			}
-			// Buffers rise at once and fall gradually.
-			bandBuffer [band] = Mathf.Max (sum, bandBuffer [band] * 0.8f);
+			// Buffers rise at once and fall gradually, at the same rate per second at any frame rate.
+			bandBuffer [band] = Mathf.Max (sum, bandBuffer [band] * falloff);
 			mean += bandBuffer [band] / 8;
 		}
 		// The cut-off follows the bands' mean a factor above it, lagging so that beats cross it.
-		cutOff += (mean * _cutOffFactor - cutOff) * 0.1f;
+		cutOff += (mean * _cutOffFactor - cutOff) * follow;
 		for (int band = 0; band < 8; band++) {
 			if (bandBuffer [band] > cutOff && !aboveCutOff [band]) {
 				spawn (band);
